The inventory keeps one page number for whatever list it is showing. A player on the third page of weapons who switches to armor lands deep in the armor list. A look at a short trinket list drops the page, so the weapons come back on the first page. Buying and selling disturb each other in the same way. Each list should open on its first page the first time and return to the page it was left on afterwards. Selling, buying or equipping an item must still leave the player on the current page, or on the last page that has items.

The whole paging state is one integer, m_displayingIndex. SetDisplayEquipments replaces the list, the dialog delegate and the character, but never touches that integer, and the header comment says so plainly: a new list keeps the current page. That is right when the new list is the old one minus a sold sword. It is wrong when the new list is a different category, and the method treats both cases alike.

The callers make both cases common. The storage screen passes weapons, armor and trinkets through the same method, and the trade screen does so for goods to buy and again for the player's own goods to sell. The prefab code asks for 12 grids, so I use 12 items to a page in the examples.

Take 30 weapons with the player on page index 2, which shows items 24 to 29. Switching to 28 pieces of armor today leaves the index at 2, because 2 * 12 = 24 is below 28, and the player sees items 24 to 27 without having seen the first 24. Switching to 5 trinkets instead runs the step-back loop: 24 >= 5 gives 1, 12 >= 5 gives 0. The trinkets look right, but the weapon page is gone, and going back shows weapons from item 0.

Simply resetting the index to 0 on every new list would cure the first symptom and break something worse. The screens probably pass a fresh list after each sale or equip as well, so a player selling junk from page 2 would be thrown to the front after every item. The method has to tell a refreshed list from a different one, and only then decide what to do with the page.

Comparing list references does not settle that. ExtractEQListFrom, going by its name and use, probably builds a new list on each call, so a refreshed weapon list would look foreign. A category argument would be the most explicit signal, but every caller would have to supply it, and the existing calls should keep working as they are. What the method already receives is enough: the delegate says what a click does, and the items say which category this is. I treat two lists as the same shelf when the delegates are equal and they have at least one item in common.

Both halves matter. Weapons and armor under one delegate have no item in common, so they separate by content. A weapon bought from the trader may move into the player's own list, and then the buying and selling lists could overlap; the delegates ShowBuyEquipItemDialog and ShowSellEquipItemDialog keep those apart. Delegates compare by target and method, so passing the same method group again on each call still counts as equal. The character stays out of the comparison, because choosing another character in the storage does not change which shelf is open.

When the shelf is the same, the index is left alone and the existing loop still steps it back if the list has shrunk. When it differs, I look up the page the incoming shelf was left on, keep the page of the outgoing one, and then set the index. Only pages after the first are kept, since a shelf with no record opens at 0 anyway. In the example, weapons are stored with index 2, armor opens at 0, and returning to weapons takes the record out again and opens at 2. The trinket detour ends the same way.

The lookup comes before the store on purpose. The store drops the oldest record once there are more than six, and in the other order that could discard exactly the record about to be used. Six covers buying and selling with three categories each. The cap matters because a shelf whose items have all been replaced never matches again, and its record would otherwise hold those items for as long as the component lives. Taking a record out on return also keeps a shelf from collecting several.

A kept page can be stale by the time it is used. If weapons were left at index 2 with 30 items and come back with 20, the loop sees 24 >= 20 and goes to 1, then 12 >= 20 fails and it stops there, showing items 12 to 19. No extra clamp is needed, but the comment on that loop should also cover a list that shrank while another was on show. An empty list shares nothing with any other and opens at 0, which is the only page it can have.

One assumption needs checking: that the trunk hands out the same Equipment objects each time, or that Equipment compares equal by value. If it made fresh copies without such a comparison, a refreshed list would look new and the page would fall back to the first. Holding objects and filtering them is the likelier design. The overlap test uses Contains inside a loop, which is quadratic for unrelated lists, but it runs only when a list is set, and inventories of this kind are probably small enough for that.

Tests should pin down the tab switch, the return to a left page, and a refreshed list with one item missing keeping its page. They should also cover a kept page on a list that has since shrunk, and buying and selling lists that share an item but use different delegates. A last case is a list of entirely new goods under the same delegate, which should open on the first page. The signatures stay as they are, so no call has to change.

@@ -1,9 +1,10 @@
 /*
  * Pages through an equipment list, one page per m_grids.Length items: the page index times the
  * grid count gives the first item shown. Passing a character makes each grid use its equip
- * display, while null makes it use the trade display. A new list keeps the current page, and
- * DisplayCurrentIndex steps it back when the list has shrunk; the arrows refresh after every
- * redraw.
+ * display, while null makes it use the trade display. A refreshed list keeps the current page,
+ * and DisplayCurrentIndex steps it back when the list has shrunk. A different list opens on the
+ * page it was left on, or on the first page when it is new; IsSameShelf tells the two cases
+ * apart. The arrows refresh after every redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public  GameObject      m_leftArrowBtn;
     public  GameObject      m_rightArrowBtn;
 
+    // the page a list was left on, so that coming back to the list opens that page again
+    class KeptPage
+    {
+        public  List<Equipment>                             m_equipments;
+        public  UIStorageBody.ShowEquipItemDialogDelegate   m_showEquipItemDialogDelegate;
+        public  int                                         m_index;
+    }
+
+    // buying and selling, each with weapons, armor and trinkets
+    const int MAX_KEPT_PAGES = 6;
+
     List<Equipment>                             m_equipments = new List<Equipment>();
     UIStorageBody.ShowEquipItemDialogDelegate   m_showEquipItemDialogDelegate = null;
     SaveCharacter                               m_displayingCharacter = null;   // null: trade goods, no equip check
@@ -22,9 +34,18 @@
     /// This is a page index, not an item index.
     /// </summary>
     int                                         m_displayingIndex = 0;
+    List<KeptPage>                              m_keptPages = new List<KeptPage>();     // oldest first
 
     public void SetDisplayEquipments(List<Equipment> equipments, UIStorageBody.ShowEquipItemDialogDelegate showEquipItemDialogDelegate, SaveCharacter displayingCharacter)
     {
+        if (!IsSameShelf(m_equipments, m_showEquipItemDialogDelegate, equipments, showEquipItemDialogDelegate))
+        {
+            // take first: keeping the current page may drop the oldest one
+            int keptIndex = TakeKeptPage(equipments, showEquipItemDialogDelegate);
+            KeepCurrentPage();
+            m_displayingIndex = keptIndex;
+        }
+
         m_equipments = equipments;
         m_showEquipItemDialogDelegate = showEquipItemDialogDelegate;
         m_displayingCharacter = displayingCharacter;
@@ -50,7 +71,8 @@
 
     void DisplayCurrentIndex()
     {
-        // the list may have shrunk (sold, bought, equipped): step back to the last page that has items
+        // the list may have shrunk (sold, bought, equipped), also while another list was displayed:
+        // step back to the last page that has items
         while (m_displayingIndex > 0 && m_displayingIndex * m_grids.Length >= m_equipments.Count)
             m_displayingIndex--;
 
@@ -66,6 +88,52 @@
             else
                 m_grids[i].SetDisplayingTradeEquipment(m_equipments[realIndex], m_showEquipItemDialogDelegate);
         }
+    }
+
+    // Two lists are the same shelf when a click does the same in both and they have an item in
+    // common: selling, buying or equipping changes the list, but it stays the same shelf.
+    bool IsSameShelf(List<Equipment> oldEquipments, UIStorageBody.ShowEquipItemDialogDelegate oldDelegate, List<Equipment> newEquipments, UIStorageBody.ShowEquipItemDialogDelegate newDelegate)
+    {
+        if (oldDelegate != newDelegate)
+            return false;
+
+        for (int i = 0; i < newEquipments.Count; ++i)
+        {
+            if (oldEquipments.Contains(newEquipments[i]))
+                return true;
+        }
+        return false;
+    }
+
+    // Removes and returns the page this shelf was left on; a shelf without one opens on page 0.
+    int TakeKeptPage(List<Equipment> equipments, UIStorageBody.ShowEquipItemDialogDelegate showEquipItemDialogDelegate)
+    {
+        for (int i = 0; i < m_keptPages.Count; ++i)
+        {
+            KeptPage kept = m_keptPages[i];
+            if (IsSameShelf(kept.m_equipments, kept.m_showEquipItemDialogDelegate, equipments, showEquipItemDialogDelegate))
+            {
+                m_keptPages.RemoveAt(i);
+                return kept.m_index;
+            }
+        }
+        return 0;
+    }
+
+    void KeepCurrentPage()
+    {
+        // a shelf opens on page 0 anyway
+        if (m_displayingIndex == 0)
+            return;
+
+        KeptPage kept = new KeptPage();
+        kept.m_equipments = m_equipments;
+        kept.m_showEquipItemDialogDelegate = m_showEquipItemDialogDelegate;
+        kept.m_index = m_displayingIndex;
+        m_keptPages.Add(kept);
+
+        if (m_keptPages.Count > MAX_KEPT_PAGES)
+            m_keptPages.RemoveAt(0);
     }
 
     void RefreshArrows()
